When the update service stand-in fails to come up, the tests say only that it did not start on a given port. Whatever it wrote to its output or error stream is thrown away, and nothing tells a crash at launch from a service that hangs. A user registration answered with the wrong status is just as mute: only the two status codes appear. Both failures should explain themselves, saying how the start failed or what the service answered, along with the last lines it wrote. Successful runs should behave as they do now, and memory use must stay bounded over a long run.

The fixture redirects both streams of the service and then discards what arrives. The handler for `ErrorDataReceived` has an empty body, the loop that waits for " listening on " drops every line that does not match, and the later task reads on only so the pipe does not fill. The lines that would explain a failure do pass through this class, but none of them survives.

The start check also merges two different failures. `started.Wait` returning false means sixty seconds passed without the listening line; `started.Result` being false means the output ended first, which normally means the process died. Both arrive at the same `InvalidOperationException` with the same text, and `Dispose` has by then killed anything still running, so nobody can go back and ask. The distinction has to be drawn before that call.

Say the port is 8080 and already taken, and the service writes "Address already in use" to its error stream and exits with code 1. Under the present lines the message is "The update service did not start on port 8080." and nothing more. Under the new lines it reads "The update service did not start on port 8080: it ended with exit code 1.", followed by a heading and the line about the address. If the service hangs instead, the reason becomes "it did not say it was listening within 60 seconds", with whatever it managed to print beneath.

I keep the recent lines in a queue held by the fixture and capped at forty. Keeping everything would be simpler, but the service logs every request and the fixture outlives many tests, so an uncapped list would grow for no benefit; the end of the output is the part that explains a failure. Writing it all to a file in the state folder is the other obvious route, but that folder belongs to the service and is probably cleaned up with it, so the text would vanish just when somebody wants it. Putting it in the exception means it lands in the test report.

Two readers feed the queue at once: the error handler on its own thread and the task reading standard output. `Queue<string>` is not safe for that, so both adding and joining take a lock on it. The error handler also receives a null `Data` when the stream closes, and `Keep` ignores that so no blank entry shows up. Lines from the two streams appear in the order they are read, which may differ slightly from the order in which they were written; for a diagnostic that is good enough.

Timing needs some care around the end of the process. Standard output can close a moment before the process is really gone, so asking for `ExitCode` straight away could throw. `StartFailure` therefore waits up to five seconds for the exit, and if the process lingers it says that the output closed without the listening line rather than inventing a code. In the timeout case the reader task is still blocked when `Dispose` kills the process, so I give it up to five seconds afterwards to hand over what was left in the pipe. These waits occur only on the failure path; a healthy start still returns as soon as the listening line arrives.

`RegisterUser` has the same weakness on a smaller scale. If the service answers 400 to serial F5A10001 with SKU F5-GM-100, the present assertion reports that `SeeOther` was expected and `BadRequest` came back, and the body that probably says why is lost. The new assertion demands exactly the same status, but its message reads "Registering F5A10001 for F5-GM-100 gave status 400:" followed by the body and the recent output. `Assert.Equal` has no room for a message here, which is why I move to `Assert.True` with an equality inside it. `PostAsync` buffers the content by default, so reading the body on a good answer costs almost nothing.

Callers notice little else. The session tests take the returned user id through `.Result`, and that value is still cut from the redirect address in the same way, after the same check on the path. A failing status now surfaces as a different xunit assertion exception, and the start exception keeps its type and its opening words, with the full stop giving way to a colon and the reason. I know of no test that relies on either text, though that is worth a quick search.

To pin this down, I would point a fixture at a port that is already bound and check that the message carries an exit code and the service's own complaint. Registering a serial the service refuses should put its answer in the failure text. A service that prints more than forty lines before failing should show only the last forty, oldest first.

@@ -22,7 +22,15 @@
     /// </summary>
     public class UpdateServiceFixture : IDisposable
     {
+        private const int KeptLines = 40;
+
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
         private readonly Process Process;
+
+        /// <summary>The last lines the service wrote to either stream, oldest first. Both readers
+        /// add to it, so it is locked for every use.</summary>
+        private readonly Queue<string> Written = new Queue<string>();
 
         public UpdateServiceFixture()
         {
@@ -36,23 +44,32 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            Process.ErrorDataReceived += (_, __) => { };
+            Process.ErrorDataReceived += (_, e) => Keep(e.Data);
             Process.BeginErrorReadLine();
             var started = Task.Run(() =>
             {
                 string line;
-                while ((line = Process.StandardOutput.ReadLine()) != null && !line.Contains(" listening on "))
+                while ((line = Process.StandardOutput.ReadLine()) != null)
                 {
+                    Keep(line);
+                    if (line.Contains(" listening on "))
+                        return true;
                 }
-                return line != null;
+                return false;
             });
-            if (!started.Wait(TimeSpan.FromSeconds(60)) || !started.Result)
+            var finished = started.Wait(StartLimit);
+            if (!finished || !started.Result)
             {
+                // Asked before Dispose, which kills a process that still runs.
+                var reason = StartFailure(finished);
                 Dispose();
-                throw new InvalidOperationException($"The update service did not start on port {Port}.");
+                // The reader may still be handing over what was left in the pipe.
+                started.Wait(TimeSpan.FromSeconds(5));
+                throw new InvalidOperationException(WithOutput($"The update service did not start on port {Port}: {reason}."));
             }
-            // The service logs every request; reading on keeps its output pipe from filling up.
-            Task.Run(() => { while (Process.StandardOutput.ReadLine() != null) { } });
+            // The service logs every request; reading on keeps its output pipe from filling up and
+            // the latest lines at hand for a failure message.
+            Task.Run(() => { string line; while ((line = Process.StandardOutput.ReadLine()) != null) Keep(line); });
         }
 
         public int Port { get; }
@@ -69,9 +86,44 @@
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "serialNumber", serial }, { "userName", userName } });
                 var answer = await client.PostAsync(page, form);
-                Assert.Equal(HttpStatusCode.SeeOther, answer.StatusCode);
+                Assert.True(answer.StatusCode == HttpStatusCode.SeeOther,
+                    WithOutput($"Registering {serial} for {sku} gave status {(int)answer.StatusCode}: {await answer.Content.ReadAsStringAsync()}"));
                 Assert.EndsWith("/Registered", answer.Headers.Location.AbsolutePath);
                 return answer.Headers.Location.Query.Replace("?userGuid=", "");
+            }
+        }
+
+        private string StartFailure(bool outputEnded)
+        {
+            if (!outputEnded)
+                return $"it did not say it was listening within {StartLimit.TotalSeconds} seconds";
+            // The output can end a moment before the process does.
+            return Process.WaitForExit(5000)
+                ? $"it ended with exit code {Process.ExitCode}"
+                : "it closed its output without saying it was listening";
+        }
+
+        private void Keep(string line)
+        {
+            // The error stream reports its end with a null line.
+            if (line == null)
+                return;
+            lock (Written)
+            {
+                Written.Enqueue(line);
+                if (Written.Count > KeptLines)
+                    Written.Dequeue();
+            }
+        }
+
+        private string WithOutput(string problem)
+        {
+            lock (Written)
+            {
+                var output = Written.Count == 0
+                    ? "The service wrote nothing."
+                    : "The last lines the service wrote:" + Environment.NewLine + string.Join(Environment.NewLine, Written);
+                return problem + Environment.NewLine + output;
             }
         }
 
